A castle weapon only picks its targets once per cycle. With a buff of 5 seconds, a character who walks into range just after an application gets nothing for about 5.4 seconds, and one who passes through in between is never touched. Buffs and nerfs should reach newcomers shortly after they enter range, while each character is still renewed only when its own effect has run out. The weapon should look every half second by default, and a "scantime" entry in its setup parameters should override that. No Buff should be created when nobody needs one.

Today both loops tie two things together that ought to be separate: how long an effect lasts and how often the weapon looks around. `nerfEffect` waits, walks `SevenBehaviourScript.sevenScriptList` once, hands the characters in range to `BuffManager`, sleeps for the effect's `itime` and then starts itself again with a further 0.4 seconds. `buffEffect` does the same with its own index and target type. Between two applications nothing checks who has arrived.

The cost grows with the length of the effect. With an `itime` of 5 and the loop started at time 0, applications fall at about 2.0, 7.4 and 12.8 seconds. A character who enters range at 3.1 is first affected at 7.4. One who enters at 3.1 and is gone by 6.0 is never affected, although it stands inside the range for almost three seconds. A long-lasting buff is therefore the one that misses the most people, which is the wrong way round.

The obvious shortcut is to shorten the sleep and leave the rest alone. That does not work, because every pass hands over everyone in range, so a character standing still would receive a fresh Buff on each look while the earlier one is still running. The loop needs to remember whom it has already covered, and until when.

So I keep, for each of the two effects, a dictionary from character to the `Time.time` at which that character is due again. The buff and the nerf need separate ones, since the indexes, durations and target types are independent. A character found in the dictionary is skipped when targets are gathered. Everyone else who matches the type and stands closer than `range` goes into one Buff, and is noted with the current time plus `itime` plus the same 0.4 seconds that separates cycles now.

With the same numbers, the new loop looks at 2.0, 2.5, 3.0 and 3.5. The character entering at 3.1 is picked up at 3.5 and becomes due again at 8.9. A character who has been in range from the start is still served at 2.0 and again at 7.4, so the rhythm for somebody who stays put does not move beyond the usual frame rounding.

Holding that rhythm takes a little care. If the loop slept a flat half second every time, a renewal due at 7.4 would slip to 7.5, and the drift would repeat each round. The wait is therefore the smaller of the scan time and the time left until the earliest renewal. From the look at 7.0 the loop sleeps 0.4 seconds rather than 0.5. Entries that are already due are forgotten at the start of each look, so whatever remains lies in the future and the computed wait cannot collapse to zero because of a stale entry.

Forgetting due entries also keeps the dictionaries small. A character who left or was destroyed drops out once its time has passed, with no separate cleanup. Someone who steps out and returns while still covered is not given a second Buff, which is the behaviour I want. If characters are reused from a pool, a reused one could still count as covered for the rest of the old duration. Whether that happens has to be checked, but the wait would be no longer than a full cycle is today.

The present loop adds a Buff even when the list is empty. At one per cycle that is merely wasteful, but at two looks per second it would pile up pointless objects, so an empty result now makes no Buff at all. I expect nothing depends on the empty ones, since a Buff here is only an index and a list of characters, but `BuffManager` deserves a look on that point.

Arrivals at different moments now produce several live Buffs with the same index from one weapon, each with different characters. `BuffManager` probably copes with this already, because two weapons sharing an index would create the same situation, but it is the assumption I would confirm first. I also give the Buff its own copy of the list. If something downstream trims that list, the weapon still notes everyone it served and does not serve them again on the next look.

While the weapon is "Untagged" it still makes no Buff and keeps looping. The difference is what happens once it gets a proper tag: now it would sit out the rest of an `itime` sleep, and afterwards it acts on its next look. The order of handing over the Buff first and reading `itime` second stays as it is, so a bad duration in the data still fails after the first application and not before it.

The two loops are copies of each other apart from the index, type and coroutine name, and adding the bookkeeping twice would make that worse. I move the gathering, the application and the wait calculation into shared methods. The coroutines themselves stay, with their names and their float argument, because they are started and stopped by name. Yielding to one common inner coroutine would look tidier, but stopping the outer one by name would leave the inner one running, so each coroutine keeps its own small loop.

Each look walks the whole list, and a stage with many weapons does that for both effects. Half a second seems a fair balance between responsiveness and work, but a heavy or slow weapon may want another figure, so `setparam` accepts "scantime" in the same name and value form as its neighbours. Weapons are attached at runtime with `AddComponent<CastleWeapon>()`, so the default has to live in the field itself and not in the inspector. Setups that never mention the name simply get 0.5.

`OnDisable` has to clear both dictionaries next to stopping the coroutines. Otherwise a weapon that is disabled and started again would treat people as covered from its previous life, whereas a restart today serves everyone in range after two seconds. Calling `buffStart` twice on a running weapon now shares one record instead of doubling every Buff, which I regard as harmless.

A test should place one character in range from the start and let another enter at 3.1 with an `itime` of 5, then expect Buffs at about 2.0 and 7.4 for the first and 3.5 and 8.9 for the second, with no character in two overlapping ones. It should also check that an empty range creates no Buff, that a "scantime" of 1 spaces the looks a second apart, and that disabling and restarting serves a character who was still covered.

@@ -1,13 +1,16 @@
 /*
  * Sets up a castle weapon from string parameters, repeatedly buffs and nerfs nearby characters,
  * and toggles a range indicator. setparam reads name/value pairs, and buffStart then launches
- * buffEffect and nerfEffect. Each loop waits, gathers listed scripts in range whose tag matches
- * its target type, hands a new Buff to BuffManager, waits the buff's duration and restarts.
+ * buffEffect and nerfEffect. Each loop looks around every scanTime seconds, gathers listed scripts
+ * in range whose tag matches its target type and who are not covered by an earlier Buff of that
+ * loop, and hands a new Buff for them to BuffManager. Every character has its own renewal time, so
+ * newcomers are served soon after they enter the range.
  * castleWeaponRangeView creates or toggles a red filled sprite sized by range and angle. offView
  * and OnDisable destroy that sprite.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using StateMachine;
 
 public class CastleWeapon : MonoBehaviour {
@@ -33,6 +36,17 @@
 	private string nerfindex;
 	
 	private bool isEnumy;
+	
+	// Seconds between the end of an effect on a character and its renewal.
+	private const float renewDelay = 0.4f;
+	
+	// Longest time in seconds between two looks for characters in range.
+	private float scanTime = 0.5f;
+	
+	// For each covered character, the Time.time at which it is due for the effect again.
+	private Dictionary<SevenBehaviourScript, float> buffRenewTimes = new Dictionary<SevenBehaviourScript, float> ();
+	
+	private Dictionary<SevenBehaviourScript, float> nerfRenewTimes = new Dictionary<SevenBehaviourScript, float> ();
 	
 	private void setRot(){
 		mTra = transform;
@@ -46,7 +60,7 @@
 	}
 	
 	public void buffStart(){
-		// "-1" means no buff; the first application comes after 2 seconds.
+		// "-1" means no buff; the first look for targets comes after 2 seconds.
 		if(buffindex != "-1"){
 			StartCoroutine ("buffEffect",2.0f);
 		}
@@ -55,12 +69,19 @@
 		}
 	}
 		
+	// buffEffect and nerfEffect each keep their own loop, because they are started and stopped by
+	// name.
 	IEnumerator buffEffect(float f){
 		yield return new WaitForSeconds (f);
-		// While this object is "Untagged" no Buff is made, but the loop keeps waiting and
-		// restarting.
-		if(!tag.Equals("Untagged")){
-		System.Collections.Generic.List<SevenBehaviourScript> sevenCharList = new System.Collections.Generic.List<SevenBehaviourScript> ();
+		while (true) {
+			applyEffect (buffindex, buffTargetType, buffRenewTimes);
+			yield return new WaitForSeconds (getNextWait (buffRenewTimes));
+		}
+	}
+	
+	// Lists the characters of the target type that are in range and have no entry in renewTimes.
+	private List<SevenBehaviourScript> getUncoveredTargets(int targetType, Dictionary<SevenBehaviourScript, float> renewTimes){
+		List<SevenBehaviourScript> sevenCharList = new List<SevenBehaviourScript> ();
 		for (int i=0; i<SevenBehaviourScript.sevenScriptList.Count; i++) {
 			if (SevenBehaviourScript.sevenScriptList [i].gameObject == this.gameObject) {
 				continue;
@@ -71,46 +92,75 @@
 				continue;
 			}
 			
+			// An earlier Buff of the same loop still covers this one.
+			if (renewTimes.ContainsKey (SevenBehaviourScript.sevenScriptList [i])) {
+				continue;
+			}
+			
 			// Type 1 picks "Enumy"-tagged scripts and type 2 picks "My"-tagged ones; any other
-			// type picks none, and an empty Buff is still added.
-			if ((buffTargetType == 1 && SevenBehaviourScript.sevenScriptList [i].tag.Equals ("Enumy")) || (buffTargetType == 2 && SevenBehaviourScript.sevenScriptList [i].tag.Equals ("My"))) {
+			// type picks none.
+			if ((targetType == 1 && SevenBehaviourScript.sevenScriptList [i].tag.Equals ("Enumy")) || (targetType == 2 && SevenBehaviourScript.sevenScriptList [i].tag.Equals ("My"))) {
 				// mTra is only assigned in setRot, so setRot must have run before this.
 				if (Vector3.Distance (SevenBehaviourScript.sevenScriptList [i].transform.position, mTra.position) < range) {
 					sevenCharList.Add (SevenBehaviourScript.sevenScriptList [i]);
 				}
 			}
 		}
-		BuffManager.My.newBuffAdd(new Buff(buffindex, sevenCharList));
-		}
-		// Waits the buff's itime seconds, then 0.4 more on restart, e.g. itime 5 yields a new Buff
-		// about every 5.4 seconds.
-		yield return new WaitForSeconds (float.Parse (AutoXmlParser.Instance.getAttributeFind ("buffextrardinary", "iindex", buffindex, "itime")));
-		StartCoroutine ("buffEffect", 0.4f);
+		return sevenCharList;
+	}
+	
+	// One look of a loop: serves everyone in range who is new or due again with a single Buff.
+	private void applyEffect(string index, int targetType, Dictionary<SevenBehaviourScript, float> renewTimes){
+		forgetDue (renewTimes);
+		// While this object is "Untagged" no Buff is made, but the loop keeps looking.
+		if(tag.Equals("Untagged")){
+			return;
+		}
+		List<SevenBehaviourScript> sevenCharList = getUncoveredTargets (targetType, renewTimes);
+		if (sevenCharList.Count == 0) {
+			return;
+		}
+		// The Buff gets its own copy, so everyone it was made for is noted below even if the
+		// Buff's list changes.
+		BuffManager.My.newBuffAdd(new Buff(index, new List<SevenBehaviourScript> (sevenCharList)));
+		// The effect lasts itime seconds, e.g. itime 5 renews a character about every 5.4 seconds.
+		float itime = float.Parse (AutoXmlParser.Instance.getAttributeFind ("buffextrardinary", "iindex", index, "itime"));
+		float renewTime = Time.time + itime + renewDelay;
+		for (int i=0; i<sevenCharList.Count; i++) {
+			renewTimes [sevenCharList [i]] = renewTime;
+		}
+	}
+	
+	// Drops the characters whose renewal time has come. This also clears out those who have left
+	// the range or were destroyed.
+	private void forgetDue(Dictionary<SevenBehaviourScript, float> renewTimes){
+		List<SevenBehaviourScript> dueList = new List<SevenBehaviourScript> ();
+		foreach (KeyValuePair<SevenBehaviourScript, float> pair in renewTimes) {
+			if (pair.Value <= Time.time) {
+				dueList.Add (pair.Key);
+			}
+		}
+		for (int i=0; i<dueList.Count; i++) {
+			renewTimes.Remove (dueList [i]);
+		}
+	}
+	
+	// The next look comes after scanTime, or earlier if a character is due before that, so that
+	// renewals do not drift.
+	private float getNextWait(Dictionary<SevenBehaviourScript, float> renewTimes){
+		float wait = scanTime;
+		foreach (float renewTime in renewTimes.Values) {
+			wait = Mathf.Min (wait, renewTime - Time.time);
+		}
+		return wait;
 	}
 	
 	IEnumerator nerfEffect(float f){
 		yield return new WaitForSeconds (f);
-		if(!tag.Equals("Untagged")){
-		System.Collections.Generic.List<SevenBehaviourScript> sevenCharList = new System.Collections.Generic.List<SevenBehaviourScript> ();
-		for (int i=0; i<SevenBehaviourScript.sevenScriptList.Count; i++) {
-			if (SevenBehaviourScript.sevenScriptList [i].gameObject == this.gameObject) {
-				continue;
-			}
-			
-			if (SevenBehaviourScript.sevenScriptList [i].name.Contains ("castleweapon")) {
-				continue;
-			}
-			
-			if ((nerfTargetType == 1 && SevenBehaviourScript.sevenScriptList [i].tag.Equals ("Enumy")) || (nerfTargetType == 2 && SevenBehaviourScript.sevenScriptList [i].tag.Equals ("My"))) {
-				if (Vector3.Distance (SevenBehaviourScript.sevenScriptList [i].transform.position, mTra.position) < range) {
-					sevenCharList.Add (SevenBehaviourScript.sevenScriptList [i]);
-				}
-			}
-		}
-		BuffManager.My.newBuffAdd(new Buff(nerfindex, sevenCharList));
-		}
-		yield return new WaitForSeconds (float.Parse (AutoXmlParser.Instance.getAttributeFind ("buffextrardinary", "iindex", nerfindex, "itime")));
-		StartCoroutine ("nerfEffect", 0.4f);
+		while (true) {
+			applyEffect (nerfindex, nerfTargetType, nerfRenewTimes);
+			yield return new WaitForSeconds (getNextWait (nerfRenewTimes));
+		}
 	}
 
 	private void setparam(string[] param)
@@ -137,6 +187,10 @@
 					break;
 				case "nerftarget":
 					nerfTargetType = int.Parse(param[i+1]);
+					break;
+				case "scantime":
+					// Seconds between two looks for characters in range; 0.5 when not given.
+					scanTime = float.Parse(param[i+1]);
 					break;
 				case "isenumy":
 					// Only "1" marks the weapon as enemy.
@@ -237,6 +291,9 @@
 	void OnDisable(){
 		StopCoroutine ("buffEffect");
 		StopCoroutine ("nerfEffect");
+		// A later buffStart serves everyone in range afresh.
+		buffRenewTimes.Clear ();
+		nerfRenewTimes.Clear ();
 		Destroy (rangeViewImgGO);
 		rotTra = null;
 		rangeViewImgGO = null;
